The PVP hub screen picks out its four tabs by bare position numbers, once when it shows a panel and again when it sets up the tab bar. Nothing ties the two sets of numbers together, so they can drift apart unnoticed. Give each tab's position a single readable definition, without changing behaviour.

The tab order lives in two places today. __tabSelected compares _tab with 0, 1, 2 and 3 to decide which of mGOTabMain, mGOTabDefense, mGOTabLeagues and mGOTabHistoric is shown. configure then turns off buttons 0, 2 and 3 and calls forceClick(1). Both rely on the same mapping, yet only the comments on __tabSelected and in configure say that 1 means defense. Anyone who reorders the tabs or opens another one has to work out the mapping from __tabSelected and repeat it correctly in configure. A mistake there compiles fine and simply disables or opens the wrong tab.

I want four named integer constants beside the fields, used in both methods. An enum is the obvious alternative, but __tabSelected takes an int and is passed to ButtonGroup as its callback, so an enum would need casts at each use. An array of panels with a loop would shorten __tabSelected, but configure would still need to say which position is defense. Plain constants solve the actual problem and leave every signature alone.

The values have to stay 0 to 3 in the present order, because they probably match the order of the buttons in the screen's layout. With _tab equal to 1, the present comparisons enable mGOTabDefense and disable the other three; with TAB_DEFENSE equal to 1 the result is identical. With _tab equal to 4, no comparison matches either before or after, so all four panels are hidden. configure still passes 0, 2 and 3 to setEnabled with false, in that order, and still passes 1 to forceClick.

The forceClick call sits outside the null check on mButtonGroup, and I leave it there, since moving it would change what happens when no button group is found. The comment in configure that spells out the numbers should speak of tabs instead, so the positions are not restated there. Existing tests call configure() without arguments, and that keeps working. A useful test would check that after configure only the SetDefense panel has alpha 1, while the other three have alpha 0 and block no raycasts.

@@ -11,6 +11,12 @@
 
 public class ScreenPVPMain : IScreen
 {
+	// Positions of the tabs in the button bar.
+	const int TAB_MAIN = 0;
+	const int TAB_DEFENSE = 1;
+	const int TAB_LEAGUES = 2;
+	const int TAB_HISTORIC = 3;
+
 	ButtonGroup mButtonGroup = null;
 
 	GameObject mGOTabMain = null;
@@ -80,10 +86,10 @@
 	/// </summary>
 	void __tabSelected(int _tab, bool _force)
 	{
-		__setTabEnabled(mGOTabMain, _tab == 0);
-		__setTabEnabled(mGOTabDefense, _tab == 1);
-		__setTabEnabled(mGOTabLeagues, _tab == 2);
-		__setTabEnabled(mGOTabHistoric, _tab == 3);
+		__setTabEnabled(mGOTabMain, _tab == TAB_MAIN);
+		__setTabEnabled(mGOTabDefense, _tab == TAB_DEFENSE);
+		__setTabEnabled(mGOTabLeagues, _tab == TAB_LEAGUES);
+		__setTabEnabled(mGOTabHistoric, _tab == TAB_HISTORIC);
 	}
 
 	void __onTest()
@@ -143,18 +149,17 @@
 			}
 		}
 
-		// Buttons 0, 2 and 3 are turned off, which leaves the defense tab (index 1) as the only
-		// selectable tab.
+		// The other buttons are turned off, which leaves the defense tab as the only selectable tab.
 		if (mButtonGroup != null)
 		{
-			mButtonGroup.setEnabled(0, false);
-			mButtonGroup.setEnabled(2, false);
-			mButtonGroup.setEnabled(3, false);
+			mButtonGroup.setEnabled(TAB_MAIN, false);
+			mButtonGroup.setEnabled(TAB_LEAGUES, false);
+			mButtonGroup.setEnabled(TAB_HISTORIC, false);
 		}
 
 		// Selects the defense tab as the initial view through the button group that was built with
 		// __tabSelected.
-		mButtonGroup.forceClick(1);
+		mButtonGroup.forceClick(TAB_DEFENSE);
 	}
 
 	public override void update()
